Each copy button in the details panel replaces whatever is on the clipboard, so collecting an entry's display name, account name and SID for a ticket or script means pasting after every click. Let users hold Ctrl while clicking any of the five copy buttons to add the value on a new line below the text already on the clipboard. If there is no text there yet, the value is copied alone. If the entry has no such value, a Ctrl-click should leave the clipboard untouched. A click without Ctrl must keep working as it does now.

Each of the five copy handlers casts DataContext to AccessEntry, reads one string property and hands it straight to Clipboard.SetText. SetText replaces the clipboard content, so only the value from the last click survives. Someone who wants both the account name and the SID of an entry has to copy one, switch windows, paste, come back and copy the other. Nothing in these handlers lets the user say that the next value belongs with the previous one.

Take an entry whose display name is "Backup Operators" and whose SID string is "S-1-5-32-551". Today, clicking the display name button and then the SID button leaves just "S-1-5-32-551" on the clipboard, whatever keys are held. With the new behaviour, a plain click on the first and a Ctrl-click on the second leaves "Backup Operators", a line break, then "S-1-5-32-551". Two plain clicks still end with the SID alone.

I considered a button that copies everything at once, but it needs markup as well as code-behind, and it fixes both the choice and the order of values in advance. A modifier key on the existing buttons lets the user pick which values to gather and in what order, and it can even gather across entries, because the clipboard itself holds the list. Ctrl is a natural choice since it already means "add to the selection" in most Windows lists. The cost is discoverability: the buttons will probably want a tooltip mentioning it, which belongs in the markup and can follow separately.

The five handlers differ only in the property they read, so the Ctrl check goes into one private helper, CopyText, and each handler passes its value there. Repeating the modifier check and the joining in every handler would be an easy way for one button to drift from the others. The helper reads Keyboard.Modifiers when the click is handled, which requires importing System.Windows.Input. I test with HasFlag rather than equality, so Ctrl together with Shift also adds instead of silently falling back to replacing.

Joining needs some care. Clipboard.GetText returns an empty string when there is no text, for instance when the clipboard holds an image, and in that case the value should go on alone, without a leading blank line. If the existing text already ends in a line feed, as text copied from an editor often does, another separator would leave an empty line in the middle. So "Backup Operators" followed by a line break, plus the SID, still gives two lines and not three. Checking for the line feed character covers both Windows and bare line feed endings, and I make that comparison ordinal.

An entry may well lack some values, the historical SID and the parent group name being the likely ones. On a Ctrl-click an empty or null value has nothing to contribute, and writing it would add a stray line break to a list the user is building, so the helper returns before touching the clipboard. Without Ctrl I leave that case alone: the same argument reaches the same SetText call, so an empty or null value gives exactly what it gives today.

Two side effects are worth knowing. Anyone who happens to hold Ctrl while clicking today gets a replacement and will now get an addition, which is the point of the feature. Also, adding rewrites the clipboard as plain text, so rich formatting of the earlier content is lost; for names and SIDs that is acceptable. Reading the clipboard can fail while another process holds it open, but the existing write carries the same risk, so I add no new handling.

Tests would have to run on an STA thread because of the clipboard, with some way to simulate the Ctrl key. They should pin down that a plain click replaces existing text, that a Ctrl-click puts the value on its own line below, that a trailing line break is not doubled, that a clipboard without text receives only the value, and that a Ctrl-click on an empty value leaves the clipboard as it was. Each of the five buttons deserves one check that it passes its own property. The header comment should mention the modifier too, since it describes what the buttons do.

@@ -3,6 +3,7 @@
  * or SID strings to the clipboard, and ask the app through WeakReferenceMessenger to show the
  * group the entry is a member of. Another button loads the directory properties of the entry's
  * principal, shows them in a modal PropertiesWindow and reports any failure in an error dialog.
+ * Holding Ctrl while clicking a copy button adds the value to the text already on the clipboard.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Core.ActiveDirectory;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views;
 
@@ -22,27 +24,47 @@
 
     private void OnButtonCopyDisplayNameClick(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((AccessEntry)DataContext).DisplayName);
+        CopyText(((AccessEntry)DataContext).DisplayName);
     }
 
     private void OnButtonCopyDomainName_OnClick(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((AccessEntry)DataContext).AccountName);
+        CopyText(((AccessEntry)DataContext).AccountName);
     }
 
     private void OnButtonCopySidString_OnClick(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((AccessEntry)DataContext).SidString);
+        CopyText(((AccessEntry)DataContext).SidString);
     }
 
     private void OnButtonCopyMemberOfClick(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((AccessEntry)DataContext).ParentGroupName);
+        CopyText(((AccessEntry)DataContext).ParentGroupName);
     }
 
     private void OnButtonCopyHistoricalSidString_OnClick(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(((AccessEntry)DataContext).HistoricalSidString);
+        CopyText(((AccessEntry)DataContext).HistoricalSidString);
+    }
+
+    private static void CopyText(string text)
+    {
+        // A plain click replaces the clipboard content.
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            Clipboard.SetText(text);
+            return;
+        }
+
+        // With Ctrl held, an empty value has nothing to add, so the collected text is left alone.
+        if (string.IsNullOrEmpty(text)) return;
+
+        // GetText returns an empty string when the clipboard holds no text; the value then goes on
+        // alone. Otherwise it starts on a new line, unless the existing text already ends with one.
+        var existing = Clipboard.GetText();
+        var needsNewLine = existing.Length > 0 && !existing.EndsWith("\n", StringComparison.Ordinal);
+        var separator = needsNewLine ? Environment.NewLine : string.Empty;
+        Clipboard.SetText(existing + separator + text);
     }
 
     private void OnButtonShowMemberOfGroupClick(object sender, RoutedEventArgs e)
